A gradient fill always runs exactly once across the shape, because the brush is built over the full width of the turned bounds. A user who wants a striped fill, or a symmetric one that goes from the first colour to the last and back, has no way to ask for it, and mirroring has little to act on inside the shape. Let a fill say how many times its gradient runs across the shape, in whole runs along the gradient's direction. Copies must keep the setting, counts below one must be refused, and fills that don't set it must look as they do today.

TransformBounds gets a rotation matrix, widens the bounds so that they hold the turned corners, and builds the LinearGradientBrush2 over that whole box with angle 0 and the Mirrored flag. One pass of the gradient therefore stretches over the full width of the box. The fill's settings are the transform and the mirrored flag, and neither of them says how long one pass should be.

This also makes Mirrored weaker than it looks. Mirroring decides what happens where the brush continues past its own rectangle, at least if the flag means what it does for an ordinary GDI+ gradient brush. When that rectangle already spans the widened bounds, the continuation mostly falls outside the shape, leaving the optional scale as the one step here that might bring it inside. The common look of first colour, last colour, first colour is thus out of reach through this class.

The natural place to act is the rectangle given to the brush. The angle is 0, so the gradient runs along the X axis of that rectangle before the matrix turns it. Dividing the width by a count and keeping X, Y and the height gives a rectangle that holds one run, and the brush repeats it along the rest of the box. I keep the left edge fixed rather than shrinking around the centre, so a whole number of runs starts at one side and ends at the other, with no partial run at either edge.

I considered getting the same effect through the matrix, by scaling it along X. That would mix the repeat with the rotation and with the scale taken from the StyleContext, and the order of multiplication would start to matter. There is also no matrix at all when there is no turn, so that path would need one created just for this. Narrowing the rectangle after the widening leaves all the matrix handling alone and works the same whether or not there is a turn.

Take bounds from (0,0) to (10,4) with no turn. Today the brush rectangle starts at X 0 and is 10 wide. With a count of 2 it still starts at 0 but is 5 wide, so the second run covers 5 to 10. Without mirroring that gives two equal stripes; with mirroring the second half runs backwards and the fill is symmetric about X 5. With a quarter turn about (5,2), the widened box goes from (3,-3) to (7,7), and a count of 2 makes the brush rectangle 2 wide instead of 4, still 10 high. The matrix then turns both runs together.

A count of 1 is the default, and dividing a float by 1 gives the same float, so the rectangle is the one built now. I choose an integer because a fractional count would bring back the cut-off run at the far edge. Zero or a negative count has no meaning and would produce an infinite or inverted width, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting the brush fail later. When the scale is applied it acts on the finished brush, so the runs scale along with everything else.

Clone copies Transform and Mirrored one by one, so the new value has to be copied there too, or a cloned fill would silently fall back to a single run. The comment at the top says the brush is created over the widened bounds, which stops being accurate for counts above 1, so it needs to describe the narrower rectangle.

Tests should pin down that the default rectangle is unchanged, that counts of 2 and 3 divide the width while the left edge and height stay put, both with and without a turn, that a clone carries the count, and that 0 and -1 are rejected while the previous value is kept. One thing still has to be checked: that LinearGradientBrush2 tiles beyond its rectangle when Mirrored is false. It probably does, as linear gradient brushes in System.Drawing tile by default, but a rendered sample with a count of 2 would settle it.

@@ -2,9 +2,10 @@
  * Builds a LinearGradientBrush2 over a rectangle that is turned by the value Transform.aovl()
  * returns. TransformBounds gets a matrix pivoting on the rectangle's centre from
  * GetRotationMatrix, widens the bounds with GetRotatedBounds to hold the moved corners, and
- * creates the brush over them with angle 0 and the Mirrored flag. It then hands the brush that
- * matrix and, if asked, a scale from the StyleContext. A null matrix stands for no turn and leaves
- * the bounds as they are.
+ * creates the brush with angle 0 and the Mirrored flag. The brush's rectangle starts at the left
+ * of the widened bounds and takes their width divided by RepeatCount, so that the gradient runs
+ * RepeatCount times across them. TransformBounds then hands the brush that matrix and, if asked, a
+ * scale from the StyleContext. A null matrix stands for no turn, and the bounds are not widened.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 internal class RectangleFill : IShapeTransform
 {
     private bool mirrored;
+    private int repeatCount = 1;
     private AffineTransform transform = new AffineTransform();
 
     public RectangleFill()
@@ -30,6 +32,21 @@
         set { mirrored = value; }
     }
 
+    // How many times the gradient runs across the shape, counted along its direction. With Mirrored
+    // set, every second run goes backwards; 2 then gives a fill that is symmetric about its middle.
+    public int RepeatCount
+    {
+        get { return repeatCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The repeat count must be at least 1.");
+            }
+            repeatCount = value;
+        }
+    }
+
     public bool IsEnabled
     {
         // Reports false whatever Transform and Mirrored hold.
@@ -41,6 +58,7 @@
         RectangleFill fill = new RectangleFill();
         fill.Transform = Transform;
         fill.Mirrored = Mirrored;
+        fill.RepeatCount = RepeatCount;
         return fill;
     }
 
@@ -48,7 +66,15 @@
     {
         TransformMatrix2 rotation = GetRotationMatrix(bounds);
         RectangleF rotatedBounds = GetRotatedBounds(bounds, rotation);
-        LinearGradientBrush2 brush = new LinearGradientBrush2(rotatedBounds, 0d, Mirrored);
+        // Angle 0 runs the gradient along X, so one run takes an equal share of the width and the
+        // brush repeats it over the rest; for example a width of 10 and a count of 2 give runs of 5.
+        // The left edge stays, so that the runs fill the bounds without a cut-off one at either side.
+        RectangleF runBounds = new RectangleF(
+            rotatedBounds.X,
+            rotatedBounds.Y,
+            rotatedBounds.Width / RepeatCount,
+            rotatedBounds.Height);
+        LinearGradientBrush2 brush = new LinearGradientBrush2(runBounds, 0d, Mirrored);
         brush.rwd(rotation);
         if (applyScale)
         {
